The screen manager can only switch forward: each show call throws away the current screen and builds the one asked for, and nothing remembers what was on display before. So the form cannot offer a "back" action to the screen the user just left, and cannot rebuild the current screen to reset its controls. Both today mean knowing and calling the right show method. I want the container to be able to return to the previous screen and to rebuild the current one. It should work however the screen was opened, including when one screen opens another itself.

The manager holds the shared container in `painel`. Every show method follows one pattern: call `clearAndDisposeControls`, construct the screen with the panel, then set `painel.Visible = true`. The screen object lives only in a local variable. After the switch, nothing records which screen is up or which one came before it. A "back" or "reload" action has nothing to work from.

There is a twist I have to respect. The screens derive from `panelsManager`: `panelSensorsPress`, `panelSensorsSpeed`, `panelSystemEixos` and `panelsReceita` do, and the rest probably do as well. So every screen is its own `panelsManager` instance around the same panel. The main form keeps one plain instance built from `pnlRecursos`. A screen such as the auto-test one navigates by calling `showLogs()` on itself, which is a different instance. Any history kept in an instance field would be split across these objects and lost whenever a screen is replaced. It has to live outside the instances, keyed by the container, because the container is the one thing they all share.

The constructor is the natural place to record the history. Its own comment already says every screen passes the same panel through it. In a base constructor `GetType()` returns the runtime type, so the constructor learns which screen is being built without touching any of the thirteen show methods. It also catches screens built some other way, like a screen calling a show method on itself. Adding one line to each show method would be more code, easier to forget for the next screen, and would do no better.

Per panel I keep two types: the current screen and the one before it. A static `Dictionary<Panel, ScreenHistory>` holds them, and `getHistory` creates an entry the first time a panel is seen. The plain manager from the main form has type exactly `panelsManager`. `recordScreen` skips that type, so building the manager does not count as a screen. When the type being built equals the current one, nothing shifts. That keeps a rebuild of the current screen from overwriting "previous" with itself.

To show a screen from a stored type I use `Activator.CreateInstance`. I pass the panel as the only argument and include non-public constructors in the binding flags. The show methods call `new X(painel)` from inside the assembly, so some screen constructors may be internal, and a public-only lookup would fail on those. The helper `showScreen` repeats the show-method pattern: clear and dispose the old controls, build, make the panel visible. Constructing the screen runs the base constructor, so the history updates itself and `showScreen` does not touch it.

Two public methods use this. `showPreviousScreen` rebuilds the stored previous type. `reloadCurrentScreen` rebuilds the stored current type. Both return false and leave the panel alone when there is nothing to show. That happens on a fresh panel, or for "back" before a second screen has been opened. Returning a bool lets the form grey out a back button, or simply ignore the call, and no exception is needed.

Example: the user opens the speed screen and then the logs. Today, after `showLogs()`, nothing tells the form that the speed screen came before. With the change, history holds current = `panelLog` and previous = `panelSensorsSpeed`. `showPreviousScreen()` rebuilds `panelSensorsSpeed` with `painel` and returns true. Its base constructor then records current = `panelSensorsSpeed` and previous = `panelLog`. So a second "back" returns to the logs. It toggles between the last two screens like a one-step undo, rather than walking a longer stack. A longer stack would need a flag to keep back-navigation from pushing onto itself. One level covers what a back button in this form needs, so I keep the simpler design.

Second example: with the logs up, `reloadCurrentScreen()` clears the panel and builds a fresh `panelLog`. Current stays `panelLog` and previous stays `panelSensorsSpeed`, because the equal-type check leaves both alone. On a panel where only the main form's manager exists, both entries are null and both methods return false.

The history is recorded when the base constructor runs, which is before the screen's own constructor fills the panel. If a screen's constructor throws, the history already names it as current even though the panel may be half built. That is the same half-built state the show methods leave today, and a reload then retries the same screen, which seems the right behaviour. Through `Activator` such a failure arrives wrapped in a `TargetInvocationException` instead of the raw exception. Nothing in this class catches exceptions from screens, so I leave that as it is.

The static dictionary would keep a disposed panel alive as a key. So `getHistory` subscribes once to the panel's `Disposed` event, at the moment it creates the entry, and removes the entry there. It captures the panel in a local for the handler. All of this runs on the UI thread, as the panel itself requires, so the dictionary needs no locking.

Nothing existing changes behaviour. The show methods stay as they are, the constructor still docks the panel, and the main form's calls do exactly what they do now. The speed screen's static timer is unaffected: leaving it through "back" clears the panel just as any other switch does, so the existing note that only `panelSensorsSpeed.stopTimer` disables it still holds. I update the file header to say the manager now remembers two screen types per container, and the constructor's comment to say it records the screen. The statement that the screen object itself is held only in a local variable stays true, since only its type is stored.

One thing still to check is that every screen built through the show methods takes a single `Panel` argument. The show methods suggest so, and `showScreen` depends on it. A screen that derived from `panelsManager` with some other constructor would still be recorded by the base constructor, but rebuilding it would throw `MissingMethodException`.

A test should pin down several things. A fresh container gives false from both methods. After two different screens, "back" rebuilds the first and swaps current and previous. A reload keeps previous unchanged. Creating a plain `panelsManager` does not disturb an existing history. A screen that opens another through its own instance updates the same history the form's instance sees. Disposing the panel removes its entry.

@@ -3,8 +3,12 @@
  * disposing the old screen's controls, builds the requested screen, whose constructor fills the
  * panel with its own controls, and makes the panel visible. The screen object is held only in a
  * local variable, so the controls in the panel carry the screen from then on.
+ * For each container the manager also remembers the type of the screen on show and of the one
+ * shown before it, so a caller can go back to the previous screen or rebuild the current one.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace EOL_Win
@@ -15,13 +19,55 @@
         protected Panel painel;
 
         /// <summary>
+        /// Screen types shown in one container. Kept outside the instances because every screen
+        /// builds its own panelsManager around the same panel.
+        /// </summary>
+        private class ScreenHistory
+        {
+            public Type current;
+            public Type previous;
+        }
+
+        private static readonly Dictionary<Panel, ScreenHistory> historico =
+            new Dictionary<Panel, ScreenHistory>();
+
+        /// <summary>
         /// Every screen passes the same panel through here, so it is docked to fill its parent
-        /// again on each switch.
+        /// again on each switch, and the screen's type is recorded as the current one.
         /// </summary>
         public panelsManager(Panel container)
         {
             this.painel = container;
             painel.Dock = DockStyle.Fill;
+            recordScreen(GetType());
+        }
+
+        private void recordScreen(Type screen)
+        {
+            if (screen == typeof(panelsManager))
+            {
+                return;
+            }
+
+            ScreenHistory h = getHistory();
+            if (h.current != screen)
+            {
+                h.previous = h.current;
+                h.current = screen;
+            }
+        }
+
+        private ScreenHistory getHistory()
+        {
+            ScreenHistory h;
+            if (!historico.TryGetValue(painel, out h))
+            {
+                h = new ScreenHistory();
+                historico[painel] = h;
+                Panel p = painel;
+                p.Disposed += (sender, e) => historico.Remove(p);
+            }
+            return h;
         }
 
         public void clearAndDisposeControls()
@@ -64,6 +110,48 @@
             
         }
 
+        /// <summary>
+        /// Shows again the screen that was in the panel before the current one. Going back twice
+        /// returns to where it started. Returns false, leaving the panel as it is, when no other
+        /// screen has been shown in this container yet.
+        /// </summary>
+        public bool showPreviousScreen()
+        {
+            ScreenHistory h = getHistory();
+            if (h.previous == null)
+            {
+                return false;
+            }
+
+            showScreen(h.previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the screen currently in the panel from scratch. Returns false when no screen
+        /// has been shown in this container yet.
+        /// </summary>
+        public bool reloadCurrentScreen()
+        {
+            ScreenHistory h = getHistory();
+            if (h.current == null)
+            {
+                return false;
+            }
+
+            showScreen(h.current);
+            return true;
+        }
+
+        private void showScreen(Type screen)
+        {
+            clearAndDisposeControls();
+            Activator.CreateInstance(screen,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, new object[] { painel }, null);
+            painel.Visible = true;
+        }
+
         public void showParametersABS()
         {
             clearAndDisposeControls();
